A phase ends only when every one of its modifiers is met. If one never is, say a required pass that never comes, the team holds the same phase indefinitely and the play stalls. We want an optional time limit on a team's phases, off by default, after which the play moves on despite unmet modifiers, though never while the ball is loose or its owner is busy.

In finished(), each modifier is asked isMet, and a single false result sets finished to false. Nothing later in the method can turn it back to true, so one condition that never comes true keeps the phase open for as long as the team is in it. update already receives p_alpha on every tick but does nothing with it, so the controller has no idea how long the phase has been running. That is the gap: the elapsed amount is at hand, yet it plays no part in deciding when to move on.

I want the limit to override only the modifier verdict. The simplest alternative is to test the clock in update and call enterNextPhase directly, but that skips the ball checks at the end of finished(), and the play could advance while the ball is unowned or its owner is shooting, driving or passing. Putting the test after the modifier loop and before those checks keeps them in force. The loop itself stays as it is, so every isMet call still happens on every tick, which matters if some modifier tracks progress inside that call.

The clock starts at zero in enter, next to the pass and shot flags, and grows in update before finished() is asked, so the current tick counts. It grows only while the team is on offense and the match is not training; finished() should be gated by the same conditions, so time that could not end a phase is not charged against it. The limit is a setting on the controller and survives from phase to phase. Zero or less means no limit, and zero is the default, so Team, which builds the controller with only itself as argument and passes p_alpha through, needs no change. I take p_alpha to be elapsed time, probably seconds; the limit is simply in whatever unit it uses.

Take a phase with one modifier that stays unmet, an owned ball with an idle owner, and ticks of 0.5. Today finished() returns false on the fourth tick and on every one after it. With a limit of 2.0, the clock reads 1.5 on the third tick and the phase stays open; on the fourth it reads 2.0, the comparison is inclusive, and finished() returns true. If the owner is passing on that fourth tick, the result is still false, and the phase ends on the first later tick when the owner is free.

A test should pin down those two sequences, that the default never ends a phase early, that a phase whose modifiers are met still ends before the limit, and that enter restarts the clock. It should also check that ticks on defense or in training add nothing. The comment on m_modifiers says finished() needs every modifier to be met, which stops being the whole truth, so it has to mention the limit.

@@ -22,9 +22,18 @@
 	private Team m_team = null;
 	/// <summary>
 	/// Combined modifiers of the current phase, rebuilt by collectModifiers; finished() needs every
-	/// one of them to be met.
+	/// one of them to be met, unless the phase time limit has run out.
 	/// </summary>
 	private Array m_modifiers;
+	/// <summary>
+	/// Longest time a phase may wait for its modifiers, in the unit of update's p_alpha; zero or
+	/// less means no limit.
+	/// </summary>
+	private double m_phaseTimeLimit = 0;
+	/// <summary>
+	/// Time counted by update since the last enter, on offense outside training only.
+	/// </summary>
+	private double m_phaseTime = 0;
 	private bool m_hasPassModifier = false;
 	private bool m_hasShootModifier = false;
 	/// <summary>
@@ -73,6 +82,7 @@
 		resetModifiers ();
 		m_hasShot = false;
 		m_hasPassed = false;
+		m_phaseTime = 0;
 
 		// tell team we're in offense
 		m_team.phasesInOffense++;
@@ -266,11 +276,22 @@
 		}
 	}
 	/// <summary>
+	/// Once a phase has run this long it may end with modifiers still unmet. The limit applies to
+	/// the current phase and all later ones; zero or less turns it off.
+	/// </summary>
+	public virtual void setPhaseTimeLimit ( double p_limit )
+	{
+		m_phaseTimeLimit = p_limit;
+	}
+	/// <summary>
 	/// On each tick this either advances through the play controller when the phase is done or
 	/// records pass and shot; once set, those flags stay true until the next enter.
 	/// </summary>
 	public virtual void update ( double p_alpha )
 	{
+		// only count time in which the phase could actually finish
+		if ( m_team.onOffense ( true ) && !m_team.match.isTraining () ) m_phaseTime += p_alpha;
+
 		if ( finished () )
 		{
 			enterNextPhase ();
@@ -314,8 +335,11 @@
 				if ( !result ) finished = false;
 			}
 
-			// Even with all modifiers met, the phase waits until someone owns the ball and that
-			// owner is not shooting, driving or passing.
+			// out of time, so stop waiting for the modifiers
+			if ( m_phaseTimeLimit > 0 && m_phaseTime >= m_phaseTimeLimit ) finished = true;
+
+			// Even with all modifiers met or the time limit reached, the phase waits until someone
+			// owns the ball and that owner is not shooting, driving or passing.
 			if ( !m_team.match.ball.isOwned () ) finished = false;
 			else if ( m_team.match.ball.owner.isShooting () || m_team.match.ball.owner.isDriving () || m_team.match.ball.owner.isPassing () ) finished = false;
 			return finished;
